When the discrepancy report cannot find the data behind a work order, it prints the designer's placeholder names, such as "txtPN", as if they were real values. The footer disclaimer simply disappears, and an empty item table leaves the item heading unset. Whoever reads the printout cannot tell what went wrong. The report should state in plain words which information is missing: the unit, the work order and its disclaimer, or the discrepancy items. If loading a record fails outright, the error should still surface, but the record's resources must be released first.

ReportStart loads two records for lngWO: an RO_Info that describes the unit, and an Overview that supplies the customer, phone, order number and disclaimer. Each record has a DidFindRecord flag, and the text boxes are filled only when that flag is true. There is no branch for the opposite case. The existing comment admits the result: without a repair-order record, the five unit boxes keep their designer placeholder text, such as "txtPN". That text then goes onto a printout that a customer may well receive.

The Overview half has the same gap in two forms. txtDisclaimer is cleared before the check, so a missing record leaves the footer blank, while the customer, phone and order boxes keep their placeholders. The blank footer is arguably the worse of the two, because a placeholder at least looks wrong. A missing disclaimer looks like a work order that has none.

A third case is in Detail_Format. Everything it does is inside a check that dt.Rows.Count is greater than zero, and the comment says that with an empty table nothing is set. The presence of that check suggests that the report engine probably still formats a block when there are no rows. In that case txtHeader shows whatever the designer gave it.

There is also a failure path that has nothing to do with missing rows. DisposeEverything is called on each record only after the boxes have been filled. If Load throws, or if reading a field or looking up the disclaimer throws, control leaves ReportStart before that call and the record is never released explicitly. The comment "Released whether or not a record was found" is true, but it does not cover an exception. These records take a connection string, so they probably hold database resources.

Wrapping the existing blocks in try/finally where they stand would push the whole unit-type switch one level deeper for no gain in meaning. I prefer to let ReportStart own the lifetime of each record and to move the two filling blocks into private methods, ShowUnitInfo and ShowOrderInfo. ReportStart then reads as create, load, show and release, done twice, and the field assignments themselves stay as they are. Each method receives a loaded record and decides between the values and the notice.

I do not want to catch the exception and print a message in its place. A failed load is not the same as a missing record, and whoever runs the report should still get the original error. A finally block gives me the release without changing what the caller receives. The order also holds: the RO_Info is released before the Overview is created, as it is today.

Simply blanking the boxes would be the smallest remedy, but it only exchanges a visible fault for a hidden one. An empty part number may be legitimate for some unit types, so a blank block would not say that the record itself is missing. I therefore put "No unit record found" in txtPN, the first of the five boxes, and clear the other four. One notice is enough, and repeating it five times would only add clutter.

For the Overview, txtCustomer gets a notice that includes lngWO, because the order number is one of the values that cannot be shown and the ID is then the only handle left for tracing the problem. txtPhone and txtRO are cleared. txtDisclaimer says that the disclaimer is not available because the work order record was not found. With that in place, clearing txtDisclaimer beforehand serves no purpose, since both branches now assign it.

Take a work order ID of 1042 for which neither record exists. Under the present lines txtPN prints "txtPN", the customer box prints its placeholder, and the footer is blank. Under the new lines txtPN prints "No unit record found", txtCustomer prints "Work order record not found (ID 1042)", and the footer prints "Disclaimer not available: the work order record was not found." If only the repair-order record is missing, the customer block and the disclaimer are filled as they are now, and only the unit block carries a notice.

For an empty table, the new else branch sets txtHeader to "No discrepancy items to report" and clears txtDiscrep and txtCAction. It also hides Line2, which would otherwise be drawn in a block that has no item text. The row counter is not touched there, so the rule that it advances once per formatted row still holds. I word the message around what the report was given, not around the work order, because the caller may have filtered the table before passing it in.

Nothing changes for callers. The main work order screen constructs this report with the info object, the table, myOv.PrimaryKey and two flags, and that call keeps working as it is. Because it passes the key of an overview it already holds, a missing Overview is probably rare there, for example when the order is deleted in the meantime. A missing repair-order record seems the likelier case. Several comments describe the old placeholder behaviour, so they have to be brought into line, including the summary at the top of the file.

A test should run the report with an ID that has no records and check the texts of txtPN, txtCustomer and txtDisclaimer, with the ID present in the customer notice. A second case should have only the Overview and confirm that the customer details and disclaimer still appear beside the unit notice. A third should pass an empty table and look for the new heading, provided that the engine does format a block in that situation, which still has to be checked. Finally, a load that throws should let the same exception through after DisposeEverything has been called.

@@ -3,7 +3,8 @@
  * report header with customer, phone, order number and unit identification, and a footer
  * disclaimer. The constructor only stores its inputs, and ReportStart later uses them to set
  * margins, headers and footers, bind the table and load two work-order records for the header and
- * footer text. Detail_Format runs once per detail block and reads the table by its own row
+ * footer text; a record that is not found is reported on the printout itself. Detail_Format
+ * runs once per detail block and reads the table by its own row
  * counter, so it depends on blocks being formatted in table order. PageHeader_Format hides the
  * page header on page one, leaving only the report header there.
  */
@@ -109,9 +110,35 @@
 				txtCAction.DataField = "";
 
                 EBisLib.Records.WO.RO_Info o = new EBisLib.Records.WO.RO_Info(objInfo.ConnectionString,"");
-                o.Load(lngWO);
-                // If no repair-order record is found, the five unit boxes keep their designer
-                // placeholder text, such as "txtPN".
+                try
+                {
+                	o.Load(lngWO);
+                	ShowUnitInfo(o);
+                }
+                finally
+                {
+                	// Released even when loading or reading the record fails.
+                	o.DisposeEverything();
+                }
+
+                EBisLib.Records.WO.Overview o2 = new EBisLib.Records.WO.Overview(objInfo.ConnectionString,"");
+                try
+                {
+                	o2.Load(lngWO);
+                	ShowOrderInfo(o2);
+                }
+                finally
+                {
+                	o2.DisposeEverything();
+                }
+		}
+
+		/// <summary>
+		/// Fills the five unit boxes from the loaded repair-order record, or prints a notice
+		/// in their place when no record was found.
+		/// </summary>
+		private void ShowUnitInfo(EBisLib.Records.WO.RO_Info o)
+		{
                 if (o.DidFindRecord)
 				{
                 	// Governor uses the same propeller fields as Propeller, and any other type
@@ -156,16 +183,23 @@
                         		break;
                 	}
 				}
-                // Released whether or not a record was found.
-                o.DisposeEverything();
-                o = null;
-
-
-                EBisLib.Records.WO.Overview o2 = new EBisLib.Records.WO.Overview(objInfo.ConnectionString,"");
-                o2.Load(lngWO);
-                // Cleared first so that a missing overview record leaves the footer blank, while
-                // the customer, phone and order boxes keep their placeholders.
-                txtDisclaimer.Text = "";
+				else
+				{
+                	// One notice is enough; the other boxes only lose their placeholder text.
+                	txtPN.Text = "No unit record found";
+                	txtMake.Text = "";
+                	txtModel.Text = "";
+                	txtSerial.Text = "";
+                	txtRevision.Text = "";
+				}
+		}
+
+		/// <summary>
+		/// Fills the customer, phone, order and disclaimer boxes from the loaded overview
+		/// record, or prints notices in their place when no record was found.
+		/// </summary>
+		private void ShowOrderInfo(EBisLib.Records.WO.Overview o2)
+		{
                 if (o2.DidFindRecord)
                 {
                     		txtCustomer.Text = o2.PrimaryCustomer;
@@ -186,8 +220,14 @@
                     		}
                     		txtDisclaimer.Text = strD;
                 }
-                o2.DisposeEverything();
-                o2 = null;
+                else
+                {
+                    		// The order number is unknown here, so the ID is the only way to trace it.
+                    		txtCustomer.Text = "Work order record not found (ID " + lngWO.ToString() + ")";
+                    		txtPhone.Text = "";
+                    		txtRO.Text = "";
+                    		txtDisclaimer.Text = "Disclaimer not available: the work order record was not found.";
+                }
 		}
 
         	/// <summary>
@@ -196,7 +236,7 @@
         	/// </summary>
         	private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// With an empty table nothing is set and row is not advanced.
+			// With an empty table the block says so, and row is not advanced.
 			if (dt.Rows.Count > 0)
 			{
 				// Make the header
@@ -223,6 +263,14 @@
 				// Must run once per block, or later blocks would show headings and notes from the
 				// wrong row.
 				row++;
+			}
+			else
+			{
+				txtHeader.Text = "No discrepancy items to report";
+				txtDiscrep.Text = "";
+				txtCAction.Text = "";
+				// There are no item texts for this line to separate.
+				Line2.Visible = false;
 			}
 		}
 
